The market list only builds categories two levels deep. A category whose parent is itself a child category never appears under any market. An admin who has set up a deeper category hierarchy therefore cannot see or choose those leaf categories in the OEM order flow. The response should contain each market's full category tree, at any depth, in the same Sort/Id order as today.

Today `GetMarketAndCategory` loads all active categories for the admin's market (or all markets when the id is -1) into one flat list, `dicCategory`, sorted by Sort then Id. For each market it picks the roots, which are categories with ParentId null or -1. For each root it fills `ltChild` with every category whose ParentId equals the root's Id, and there it stops. Those children keep the empty `ltChild` created in the projection. Take a market 3 with category 10 (ParentId -1), 11 (ParentId 10) and 12 (ParentId 11). Today the response for market 3 holds 10 with child 11, and 11's `ltChild` is empty. Category 12 is loaded from the database and then silently discarded. After the change, 11's `ltChild` holds 12, and 12 has an empty `ltChild`.

The cause is the fixed nesting: one pass for roots, one pass for their children. Adding a third nested loop would only move the limit. A small recursive helper fills a category's children the same way the current code does and then calls itself for each child. It keeps the existing rule of matching by `o.ParentId == parent.Id` against the same flat list, so ordering is unchanged. Children still come out in Sort/Id order because they are filtered from the already sorted list. I considered building a lookup keyed by ParentId to avoid repeated scans. That would tie the helper to the exact type of ParentId, and a filter over the list is exactly what the code already does. Category counts per admin are small, so the simpler form wins.

Edge cases. Recursion cannot loop. Each category has a single ParentId, so anything reached from a root has a parent chain ending at that root. A category whose ParentId points to itself, or two categories pointing at each other, are never roots and never reachable from a root. They stay out of the tree exactly as they do today. Leaves still get an empty list rather than null, because the filter always produces a list. Categories whose parent is inactive or deleted are not in `dicCategory`, so their subtree still drops out. That matches today's behaviour for second-level children.

Two comments must be corrected. The header describes the categories as a two-level tree. The loop comment says deeper categories are not attached. Both become false, so both need rewording. The comment about Sort/Id order carrying into child lists stays true. The method signature and the shape of the returned objects do not change. Callers only see extra entries in `ltChild` lists that used to be empty.

A test should seed one market with a three-level chain like the one above and assert that the grandchild appears under the child. It should seed siblings with differing Sort values and assert they keep Sort/Id order at each level. It should include a self-parented category and assert it appears nowhere and the call completes.

@@ -1,6 +1,6 @@
 /*
  * Builds, for the calling admin, the active OEM-agency markets, each with its active product
- * categories as a two-level tree and its active freight types. Three read-only queries load
+ * categories as a tree of any depth and its active freight types. Three read-only queries load
  * markets, categories and freight types. Each query is limited to the admin's market unless the
  * market id is -1. The flat lists are then joined in memory by market id.
  */
@@ -78,15 +78,28 @@
             // Root categories are those whose ParentId is null or -1. For example, a category with
             // ParentId -1 in market 3 becomes a root of market 3.
             item.ltCategory = dicCategory.Where(o => o.MarketId == item.Id && (o.ParentId == null || o.ParentId == -1)).ToList(); //一級
-            foreach (var cate in item.ltCategory)//二級
+            foreach (var cate in item.ltCategory)//二級及以下
             {
-                // Children are matched by ParentId alone. Only two levels are built, so categories
-                // nested deeper are not attached to any list.
-                cate.ltChild = dicCategory.Where(o => o.ParentId == cate.Id).ToList();
+                // Children are matched by ParentId alone and attached at every depth, so a
+                // category nested under a child category is kept in the tree.
+                AttachCategoryChildren(cate, dicCategory);
             }
             // A market with no matching rows gets an empty list, never null.
             item.ltFreightType = dicFreightType.Where(o => o.MarketId == item.Id).ToList();
         }
         return ltModel;
     }
+
+    // Fills parent.ltChild with the categories whose ParentId equals parent.Id, keeping the
+    // Sort/Id order of ltAll, then does the same for each child. A category reached from a root
+    // has a single chain of parents ending at that root, so the walk cannot loop.
+    private static void AttachCategoryChildren(Models.Oem.MarketAndCategory.Category parent,
+        List<Models.Oem.MarketAndCategory.Category> ltAll)
+    {
+        parent.ltChild = ltAll.Where(o => o.ParentId == parent.Id).ToList();
+        foreach (var child in parent.ltChild)
+        {
+            AttachCategoryChildren(child, ltAll);
+        }
+    }
 }
